When a recruitment brings mercenaries, the menu tip always reads the same, whether the player gained a kind never owned before or only repeats. The tip should also say how many kinds were obtained for the first time, so players notice real additions to their collection. Repeats-only results keep today's text.

The tip for the Mercen module is added whenever mercenCount is above zero, always with the text "有新佣兵". Yet the parser already knows something more useful: for each mercenary it checks whether needAdd contains the configId and adds it only when it is missing. That moment is exactly when a kind is obtained for the first time, but nothing remembers it, so the tip cannot tell a first acquisition from a repeat.

I count those moments in a local integer declared before the loop and use it when the tip is built. Comparing needAdd.Count before and after the loop would be shorter, but needAdd is the live list taken from HKMercenNetData, so anything else that touches it would skew the difference. Counting inside the existing Contains branch ties the number to the decision itself. It also needs no extra lookup and reads nothing more from the message, so the order of the network reads is unaffected.

Suppose the owned kinds are 11 and 12 and the message brings configIds 12, 30 and 30. Today the tip is "有新佣兵". With the counter, 12 is skipped, the first 30 counts and the second 30 is already in the list, so the tip becomes "有新佣兵（首次获得1种）". If the message brings only 11 and 12, the counter stays at zero and the text is "有新佣兵" as before. With no mercenaries there is still no tip at all.

The original wording stays as the start of the longer text, so the tip still reads naturally. AddTipsByType probably treats its second argument as display text only; it still has to be checked that nothing matches tips by the exact string. The count also relies on UpdateData not adding the kind to the list by itself, which the existing Contains check suggests. A test should pin down a repeat-only result, one new kind received twice, and two different new kinds, which should report 2.

@@ -20,6 +20,9 @@
         // owned kinds in place.
         List<int> needAdd = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_hadMercenKind;
         List<HKMercenAndItemModel> recruitData = new List<HKMercenAndItemModel>();
+        // Counts the kinds in this result that the player did not own before; a kind that arrives
+        // twice in the same result counts once.
+        int newKindCount = 0;
         int mercenCount = HKNetCore.HKNetWorkMessageBack.ReadByte();
         for (int i = 0; i < mercenCount; i++)
         {
@@ -60,6 +63,7 @@
             if (!needAdd.Contains(sameMercen.configId))
             {
                 needAdd.Add(sameMercen.configId);
+                newKindCount++;
             }
             HKMercenRecruitManager.AddList(recruitData, HKMercenAndItemModel.recruityType.mercen, sameMercen);
             // The two resonance ints are the last fields of each mercenary record, so they must be
@@ -101,7 +105,14 @@
         // recruit type.
         if (mercenCount > 0)
         {
-            HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().AddTipsByType(HKModuleDefine.moduleType.Mercen, "有新佣兵");
+            string mercenTip = "有新佣兵";
+            // Kinds obtained for the first time are called out with their number; a result made up
+            // only of repeats keeps the plain text.
+            if (newKindCount > 0)
+            {
+                mercenTip += "（首次获得" + newKindCount + "种）";
+            }
+            HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().AddTipsByType(HKModuleDefine.moduleType.Mercen, mercenTip);
         }
     }
 }
